When the one touch call ID is above 65023, the rows of the table are supposed to be reset to their defaults and locked. Today that happens only on load and when the ID itself changes. A row that arrives later, through a row change, stays as it came, so it can sit editable among locked rows.

Apply the same reset and lock to every row on any notification that is not a value change. An ID of 65023 or lower, or one that is missing or not an integer, must leave the table alone in that case. Load and value changes keep behaving as they do now.

The rule has two ways in. With args equal to null it treats the call as a load, parses the call ID and, above 65023, walks every row of the table. With a ValueChangedArgs it does the same walk, but only if the param that changed is the call ID itself. Anything else falls past both branches, and the comment in the second branch says so outright: any other args type, such as a row change, skips both.

That skip is the gap. The lock is a property of the ID, yet it is applied only to the rows that exist at the moment of load or of an ID change. If the table gains a row afterwards, nothing touches that row until the ID changes again or the template is loaded again. The user then sees a table where the old rows are disabled and hold defaults, while the new one probably accepts input that the ID is meant to rule out.

Take an ID of "65024" and a table with two rows. On load both rows get their four params set to DefaultValue and disabled, and the fourth gets ParamUiType.Text. Now a third row is added and the rule is called with row change args. Under the present lines args is neither null nor a ValueChangedArgs, so the third row keeps whatever Value, Enable and UiType it was created with. Under the new lines the ID parses to 65024, which is above 65023, and all three rows go through the reset, so the third ends up like the other two.

With "65023" the same call does nothing before and nothing after, because the comparison is strictly greater than. I keep that bound exactly as it stands in the two existing branches. This work does not change which IDs lock the table, only when the lock is applied.

I do not test for a specific row change class. The only args type named in these lines is ValueChangedArgs, and the existing comment treats everything else as one group. A plain else therefore matches how the code already divides the cases, and it needs no guess about the name or shape of another type. The cost is that some other notification may also trigger the reset. For rows that are already locked, that just writes the same defaults and the same disabled state again, which is harmless as long as nothing else has changed them in between.

For the same reason I reset all rows instead of hunting for the new one. I have no grounds in this code for assuming that the args carry the added row, and checking Enable to spot untouched rows would go wrong if a row arrives half configured. Walking the whole table is what the other two cases do, so the outcome is the same whichever way the rule is entered.

The reset loop already exists twice, and a comment warns that a change to one copy needs the same change to the other. A third copy would make that worse. So each branch now only decides a boolean, lockRows, and one loop after the branches does the work. I prefer this to a helper method, because the loop needs the table data found at the top of the method, and a local decision keeps that in scope without moving the lookup or spelling out its type.

Inside the shared loop the four blocks differ only in the Index they look up and in the extra UiType assignment on the last one. I fold them into a loop over Index 0 to 3 with that one special case at 3. Value is still set before Enable, and on the fourth param UiType still sits between the two, so the order of assignments within a row is what it is today.

Parsing needs some care. The load branch uses int.Parse, so a value such as "abc" throws a FormatException there, and I leave that alone since nobody asks for a different load. In the new branch an exception would be a fresh failure in a call that today simply returns the passive params. It therefore uses int.TryParse, and "abc" means no lock. The param itself comes from a FirstOrDefault and can in principle be null, which today does no harm on this path, so the new branch checks for that before reading Value.

The value change branch keeps its condition. If the ID is "65024" and some other param changes, lockRows is false and the rows are left alone, just as now. That matters because the new else must not swallow this case: it is reached only when args is not a ValueChangedArgs, so an edit to an unrelated param cannot slip into a table-wide reset.

I considered also unlocking the rows when the ID drops back to 65023 or lower, but I leave it out. The reset overwrites UiType with Text without remembering what was there, so restoring a row properly needs a decision about the earlier type that these lines cannot supply. The comments do need attention, though: the header has to name the third occasion, and both the remark about skipped args and the warning about twin copies stop being true.

A test should call the rule with a non-value args and an ID of 65024 and check that an added row has all four params at their defaults and disabled, with Text on the fourth. It should repeat that call with 65023 and with "abc" and find the row untouched, and confirm that a value change on another param still resets nothing. Whether the framework really sends a row change to this rule is probably so, given the existing comment, but it still has to be checked in the code that dispatches it.

@@ -1,9 +1,9 @@
 /*
  * Locks the rows of a one-touch-call table when the configured call ID is above 65023. On load (no
- * args), and when that ID param itself changes, each row's four passive params (Index 0 to 3) are
- * reset to their defaults and disabled, and the fourth is also switched to a text UI type. An ID
- * of 65023 or lower leaves rows as they are. Past the input checks, the passive params passed in
- * are returned.
+ * args), when that ID param itself changes, and on any args that are not a value change, such as a
+ * row change, each row's four passive params (Index 0 to 3) are reset to their defaults and
+ * disabled, and the fourth is also switched to a text UI type. An ID of 65023 or lower leaves rows
+ * as they are. Past the input checks, the passive params passed in are returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,40 +42,16 @@
             var initiativePb = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);    //conv.one touch call ID
             var passivityTableData = BlockDataFactory.Instance.FindBlockData(relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0).BlockId, template); //conv.one touch call列表
 
+            // Each branch only decides whether to lock; the reset itself runs once, after them.
+            bool lockRows;
             if (args == null)
             {
                 // On load the value goes through int.Parse, so it must be an integer string; for
                 // example, 65024 locks every row and 65023 does nothing.
-                var convOneTouchCallId = int.Parse(initiativePb.Value);
-                if (convOneTouchCallId > 65023)
-                {
-                    // The same four-step reset also runs in the change branch below, so a change
-                    // to one needs the same change to the other.
-                    foreach (var xptRow in passivityTableData.Table.RowParams)
-                    {
-                        var xptLtrId = xptRow.GetParamByParamId(relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
-                        xptLtrId.Value = xptLtrId.DefaultValue;
-                        xptLtrId.Enable = false;
-
-                        var xptLtrAni = xptRow.GetParamByParamId((relation.PassivityParamCollection.FirstOrDefault(x => 1 == x.Index).ParamId));
-                        xptLtrAni.Value = xptLtrAni.DefaultValue;
-                        xptLtrAni.Enable = false;
-
-                        var xptLtrLevel = xptRow.GetParamByParamId((relation.PassivityParamCollection.FirstOrDefault(x => 2 == x.Index).ParamId));
-                        xptLtrLevel.Value = xptLtrLevel.DefaultValue;
-                        xptLtrLevel.Enable = false;
-
-                        var xptLtrWDmrPid = xptRow.GetParamByParamId((relation.PassivityParamCollection.FirstOrDefault(x => 3 == x.Index).ParamId));
-                        xptLtrWDmrPid.Value = xptLtrWDmrPid.DefaultValue;
-                        xptLtrWDmrPid.UiType = ParamUiType.Text;
-                        xptLtrWDmrPid.Enable = false;
-                    }
-                }
-
+                lockRows = int.Parse(initiativePb.Value) > 65023;
             }
             else if (args is ValueChangedArgs)
             {
-                // Any other args type, such as a row change, skips both branches.
                 var valueChangeArgs = args as ValueChangedArgs;
                 var paramId = valueChangeArgs.CurrentParamBase.Id;
                 int ltrid;
@@ -84,26 +60,31 @@
                 int.TryParse(initiativePb.Value, out ltrid);
                 // Rows are reset only when the change came from the call ID param itself; changes
                 // to other params leave rows alone even when the ID is above 65023.
-                if (paramId == initiativePb.Id && ltrid > 65023)
+                lockRows = paramId == initiativePb.Id && ltrid > 65023;
+            }
+            else
+            {
+                // Any other args type, such as a row change, may come with new rows, so the
+                // current ID is applied again. A missing or non-integer ID locks nothing here.
+                int ltrid;
+                lockRows = initiativePb != null
+                    && int.TryParse(initiativePb.Value, out ltrid)
+                    && ltrid > 65023;
+            }
+
+            if (lockRows)
+            {
+                foreach (var xptRow in passivityTableData.Table.RowParams)
                 {
-                    foreach (var xptRow in passivityTableData.Table.RowParams)
+                    for (var index = 0; index <= 3; index++)
                     {
-                        var xptLtrId = xptRow.GetParamByParamId(relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
-                        xptLtrId.Value = xptLtrId.DefaultValue;
-                        xptLtrId.Enable = false;
-
-                        var xptLtrAni = xptRow.GetParamByParamId((relation.PassivityParamCollection.FirstOrDefault(x => 1 == x.Index).ParamId));
-                        xptLtrAni.Value = xptLtrAni.DefaultValue;
-                        xptLtrAni.Enable = false;
-
-                        var xptLtrLevel = xptRow.GetParamByParamId((relation.PassivityParamCollection.FirstOrDefault(x => 2 == x.Index).ParamId));
-                        xptLtrLevel.Value = xptLtrLevel.DefaultValue;
-                        xptLtrLevel.Enable = false;
-
-                        var xptLtrWDmrPid = xptRow.GetParamByParamId((relation.PassivityParamCollection.FirstOrDefault(x => 3 == x.Index).ParamId));
-                        xptLtrWDmrPid.Value = xptLtrWDmrPid.DefaultValue;
-                        xptLtrWDmrPid.UiType = ParamUiType.Text;
-                        xptLtrWDmrPid.Enable = false;
+                        var xptParam = xptRow.GetParamByParamId(relation.PassivityParamCollection.FirstOrDefault(x => x.Index == index).ParamId);
+                        xptParam.Value = xptParam.DefaultValue;
+                        if (index == 3)
+                        {
+                            xptParam.UiType = ParamUiType.Text;
+                        }
+                        xptParam.Enable = false;
                     }
                 }
             }
